Validating a data set against a product's items stops at the first items data that contains an error. Someone whose data is wrong on several surfaces learns about one of them, fixes it, runs again and only then hears about the next. We want an opt-in setting on the validator that makes data set validation check every surface and report everything it found in a single ItemsDataValidationException. The setting must be off by default, and with it off the results, the exception contents and the stopping point must stay as they are today. Validating a single items data should not change.

The data set overload of Validate walks the surfaces, then the items data of each surface, and awaits the collection overload for every one of them. That overload throws ItemsDataValidationException once all its items are visited if its own results contain an error. Nothing in the loop catches it, so the first bad items data ends the whole walk, and the comment at the top of the method says as much.

This sits oddly beside what happens one level down. Within one collection the code deliberately gathers every result before it checks for errors, so that the exception lists every problem and not only the first. Across a data set that care is lost: the caller gets a complete list for one collection and no hint that later ones were never looked at. For data spread over several surfaces, that means one round of fixing per faulty surface.

The cause is that gathering results and throwing on them live in the same method. The data set overload has no way to obtain the results without also triggering the throw. So I split the collection overload in two: a private method that visits the items and returns the results, and a small static check that throws if any result has Error set. The public overload then calls one after the other, which gives its callers the same outcome as before.

I could instead leave the collection overload whole, catch the exception inside the data set loop and merge the results it carries. That is less code to move, but it uses exceptions as the normal path, and it depends on how the exception exposes its results, which I would have to check. It would also silently drop the non-error results of any collection that passes, because those never leave the method when nothing is thrown. Splitting the method avoids all of that.

The switch itself is a public boolean property, CollectAllErrors, false unless somebody sets it. An extra optional parameter on Validate is tempting, but a method with a different parameter list no longer implements the interface method implicitly, so it would need a change to IItemsDataValidator too. The validator is registered as a single instance behind that interface, both in the default injector set-up and in the design editor, so a property that can be set once at registration fits how it is obtained. The constructor keeps its one parameter, and those registrations go on working untouched.

Take a data set with two surfaces, each holding one items data, where the entry for "Title" on the first surface yields an error and the entry for "Logo" on the second yields another. Under the present lines the call for the first surface throws, the exception carries the results from the first surface only, and "Logo" is never checked. With CollectAllErrors set, both collections are visited and one exception carries the results of both, in the order the surfaces are walked. With it left at false, the first call throws exactly as now.

A second case decides how the default branch has to look. Suppose the first surface yields one result whose Error is false and the second yields an error. Today the exception holds only the second surface's results, because each collection has its own list. If I always added to a shared list and checked it after each step, the harmless first result would leak into the exception in default mode. So the default branch keeps awaiting the collection overload, and only the opt-in branch fills the shared list. With the setting on, that first result is included, which matches how one collection already passes all its results along and not just the errors.

The edge cases around emptiness stay simple. A null data set, a null surfaces list or a null data list is still treated as empty, so the shared list stays empty and the final check does nothing. In default mode that list is never filled, so the same final check is harmless there as well. An exception of some other kind thrown during a visit still propagates at once in both modes, and whatever was gathered up to then is lost; the setting concerns validation errors only.

One limit is worth knowing. The combined exception is a flat array of results, and I add nothing that says which surface a result came from. Whether a ValidationResult identifies its item well enough for that still has to be checked, but tagging results by surface would be a separate piece of work.

Tests should pin down both modes with the two-surface example: one exception with the first surface's results by default, and one with both sets in order when the setting is on. I would also cover the non-error first surface in default mode, to prove nothing leaks, and a data set without errors with the setting on, which must complete without throwing. The header comment and the comment in the data set overload both need to describe the two behaviours, since the present wording about stopping at the first error becomes only half true.

@@ -2,7 +2,10 @@
  * Checks items data against the product's items, grouped by name. For each item whose name matches
  * a data key, it creates a per-item validator from the factory, lets the item accept it, and
  * collects the results. After all items are visited it throws ItemsDataValidationException if any
- * result is an error. ValidateAndLog is a separate static check that only writes warnings.
+ * result is an error. A data set is checked one items data at a time and stops at the first one
+ * with an error, unless CollectAllErrors is set; then the whole data set is visited and a single
+ * exception carries all results. ValidateAndLog is a separate static check that only writes
+ * warnings.
  */
 using Dalrivex.DesignAtoms.Model;
 using Dalrivex.DesignAtoms.Canvas.ItemHandlers;
@@ -19,6 +22,14 @@
     {
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private readonly ItemDataValidator.Factory _itemDataValidatorFactory;
+
+        /// <summary>
+        /// When true, validating a data set visits every items data and throws one exception with
+        /// the results of all of them. When false (the default), it stops at the first items data
+        /// with an error. Validating a single items data is not affected.
+        /// </summary>
+        public bool CollectAllErrors { get; set; }
+
         public ItemsDataValidator(ItemDataValidator.Factory itemDataValidatorFactory)
         {
             _itemDataValidatorFactory = itemDataValidatorFactory;
@@ -44,15 +55,29 @@
 
         public async Task Validate(IEnumerable<BaseItem> items, DataSet dataSet)
         {
-            // A null data set, or a null list, is treated as empty; each items data is checked in
-            // turn, so the first one with an error throws and stops the rest.
+            // Filled only when CollectAllErrors is set; otherwise it stays empty.
+            var validationResults = new List<ValidationResult>();
+
+            // A null data set, or a null list, is treated as empty.
             foreach (var surfaceData in dataSet?.SurfacesData ?? new List<SurfaceData>())
             {
                 foreach (var itemsData in surfaceData.Data ?? new List<ItemsData>())
                 {
-                    await Validate(items, itemsData.RootItems).ConfigureAwait(false);
+                    if (CollectAllErrors)
+                    {
+                        var results = await CollectResults(items, itemsData.RootItems).ConfigureAwait(false);
+                        validationResults.AddRange(results);
+                    }
+                    else
+                    {
+                        // The first items data with an error throws here and stops the rest; the
+                        // exception holds the results of that items data only.
+                        await Validate(items, itemsData.RootItems).ConfigureAwait(false);
+                    }
                 }
             }
+
+            ThrowIfAnyError(validationResults);
         }
 
 		public async Task Validate(IEnumerable<BaseItem> items, ItemsData itemsData)
@@ -65,6 +90,16 @@
 		/// keyed "LOGO"; data keys with no matching item are skipped.
 		/// </summary>
 		public async Task Validate(IEnumerable<BaseItem> items, ItemDataCollection itemsData)
+        {
+            var validationResults = await CollectResults(items, itemsData).ConfigureAwait(false);
+            ThrowIfAnyError(validationResults);
+        }
+
+        /// <summary>
+        /// Visits every item that has data and returns all results, errors or not; an error result
+        /// does not make it throw.
+        /// </summary>
+        private async Task<List<ValidationResult>> CollectResults(IEnumerable<BaseItem> items, ItemDataCollection itemsData)
         {
             var itemsDictionary = new Dictionary<string, List<BaseItem>>(StringComparer.CurrentCultureIgnoreCase);
             foreach (var item in items)
@@ -92,8 +127,15 @@
                 }
             }
 
-            // All results are collected before this check, so the exception lists every problem
-            // found in this collection, not only the first.
+            return validationResults;
+        }
+
+        /// <summary>
+        /// Called once all results are collected, so the exception lists every problem among them,
+        /// not only the first.
+        /// </summary>
+        private static void ThrowIfAnyError(List<ValidationResult> validationResults)
+        {
             if (validationResults.Any(result => result.Error))
             {
                 throw new ItemsDataValidationException(validationResults.ToArray());
